When the dashboard goes straight from one or two boards to a larger set that needs the same number of columns, the board rows sit against each other with no gap. Row spacing should always match the number of boards currently displayed, however the grid gets refilled.

Both places that fill the grid choose a row spacing from the board count: 30 when AllBoards holds more than two boards, otherwise 0. The value only reaches AllBoardsView.RowSpacing inside the branch that runs when ColumnDefinitions.Count differs from rowColumn. If the column count already matches, the freshly chosen spacing is dropped and the grid keeps whatever an earlier fill left there.

That matters because different board counts can share a column count. rowColumn appears to be the board count, halved once there are more than two, so two boards and four boards probably both give two columns. Take a grid last filled with two boards, so two columns and spacing 0, then refilled with four. The present lines choose 30, see two columns against a rowColumn of two, skip the branch, and leave the spacing at 0 with the second row pressed against the first. With the assignment outside the check, the same refill sets 30 and keeps the existing columns. One board followed by three should behave alike, with a single column in both cases.

I could widen the condition to compare the spacing too, but that would rebuild columns that are already right just to change an unrelated property. The spacing depends on the count alone, so assigning it directly before the column check is simpler. It is set for each board in a pass, always to the same value, and that repetition is harmless. Both fills need the same treatment: one or the other would otherwise still carry stale spacing. The comment saying RowSpacing is updated only together with the columns also stops being true and has to go.

Boards added one at a time probably pass through a count that changes the columns, which hides the fault, so a test should jump the count in one step. It should pin down two boards to four giving 30, and four back to two giving 0, with two columns throughout.

@@ -139,17 +139,17 @@
                     boardStackLayout.SetValue(Grid.RowProperty, boardIndex / rowColumn);
                     boardStackLayout.SetValue(Grid.ColumnProperty, boardIndex++ % rowColumn);
 
-                    var rowSpacing = viewModel.AllBoards.Count > 2
+                    // RowSpacing follows the board count alone. Going from 2 boards to 4 keeps two
+                    // columns but adds a second row, so it is set even when the columns are kept.
+                    this.AllBoardsView.RowSpacing = viewModel.AllBoards.Count > 2
                         ? 30
                         : 0;
 
                     // rowColumn is constant within one pass, so columns are rebuilt at most on the
-                    // first item and kept when they already match. RowSpacing is updated only
-                    // together with them.
+                    // first item and kept when they already match.
                     if (this.AllBoardsView.ColumnDefinitions.Count != rowColumn)
                     {
                         this.AllBoardsView.ColumnDefinitions.Clear();
-                        this.AllBoardsView.RowSpacing = rowSpacing;
                         for (int j = 0; j < rowColumn; j++)
                         {
                             this.AllBoardsView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -193,7 +193,9 @@
                     boardStackLayout.SetValue(Grid.RowProperty, boardIndex / rowColumn);
                     boardStackLayout.SetValue(Grid.ColumnProperty, boardIndex++ % rowColumn);
 
-                    var rowSpacing = viewModel.AllBoards.Count > 2
+                    // Set outside the column check, because different board counts can share a
+                    // column count and still need different spacing.
+                    this.AllBoardsView.RowSpacing = viewModel.AllBoards.Count > 2
                         ? 30
                         : 0;
 
@@ -203,7 +205,6 @@
                         // This runs before any board of this pass is added, so it removes nothing
                         // new.
                         this.AllBoardsView.Children.Clear();
-                        this.AllBoardsView.RowSpacing = rowSpacing;
                         for (int j = 0; j < rowColumn; j++)
                         {
                             this.AllBoardsView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
